An auction slot shows only the first consumable an upgrade price asks for. If a later one is short, a view bound to the slot cannot tell, and the shown count may look fine. Give views a bindable yes/no value saying whether the player lacks enough of any required consumable, and no when none are required. The existing icon, count text and need flag must stay as they are.

When the price has consumables, the constructor sets NeedConsumableProperty to true and takes Price.Consumables.First(). That one key and value pair picks the icon name, the owned count and the required amount. Any later entry in the price is ignored from there on. The only hint about sufficiency is the count string, which holds colour markup in the "owned/needed" form. It is meant for a label, so a view that wants to dim a button or show a warning mark would have to pick the text apart, and even then it would learn about the first consumable only.

I want a plain boolean next to the existing consumable values, computed over the whole price. The polarity matters: ConsumablesMissing being true means there is something to warn about, so a slot that never reaches this code has no warning to show, assuming an untouched BoolProperty reads as false, as it probably does. A flag meaning "enough" would need the opposite reading for those slots. I also considered tinting the existing count text by the state of all consumables, but that would make the number of the first consumable lie about itself, and the auction view copies that string to its own context, so its content should not shift.

Take a price that needs 2 of one consumable and 4 of another, with the player owning 3 and 1. Today the slot shows 3/2 for the first entry and nothing reveals the shortfall in the second. With the new value, Any compares 3 with 2, finds no shortage, then compares 1 with 4 and yields true. For a single consumable needing 5 with 3 owned, the text reads 3/5 and the flag is true as well. Owning exactly 5 gives false, because the comparison is a strict less-than.

In the branch for a price without consumables I set the new flag to false explicitly, beside NeedConsumableProperty, so both flags are written whenever a price is evaluated. The comment there speaks of a single flag being cleared, so it has to speak of both. The lookup goes through settings.Profile.GetConsumable, the owned amount in the player's profile, and it is a snapshot taken when the slot is built. The first consumable gets looked up a second time, which is probably just a cheap profile read.

The new property follows the same shape as its neighbours: a private readonly property object, a getter for binding and a plain value getter. The auction view copies NeedConsumable, the icon and the count string one by one for the selected item, so its detail panel will not carry the new value until it copies that too; that is separate work. A test should pin four cases: first covered and second short gives true, all covered gives false, an exact match gives false, and a price without consumables gives false. It should also check that the icon and count text still describe the first entry.

@@ -98,6 +98,9 @@
                 // Each consumable entry is a key and value pair. The key picks both the icon name
                 // and the profile count, and the value is the amount required.
                 var keyValue = Price.Consumables.First();
+                // Unlike the icon and count, this flag looks at every consumable in the price, so
+                // a shortage in one that is not shown still reaches the view.
+                ConsumablesMissingProperty.SetValue(Price.Consumables.Any(pair => settings.Profile.GetConsumable(pair.Key) < pair.Value));
                 // The icon name is the fixed prefix followed by the key's ToString text.
                 NeedConsumableIconProperty.SetValue("Consumable-" + keyValue.Key.ToString());
                 // The owned amount is read from the player's profile through the injected
@@ -119,9 +122,10 @@
             }
             else
             {
-                // Only the flag is cleared here. The icon and count strings are left unset for
+                // Only the flags are cleared here. The icon and count strings are left unset for
                 // items whose price needs no consumables.
                 NeedConsumableProperty.SetValue(false);
+                ConsumablesMissingProperty.SetValue(false);
             }
 
             // This is called regardless of itemType, which is why a non-null item wins over the
@@ -858,6 +862,28 @@
     }
 
     /// <summary>
+    /// True when the player owns too few of at least one consumable in the upgrade price, including
+    /// those that get no icon or count. It is computed once in the constructor and never written
+    /// for slots without an item.
+    /// </summary>
+    private readonly EZData.BoolProperty privateConsumablesMissingProperty = new EZData.BoolProperty();
+    public EZData.BoolProperty ConsumablesMissingProperty
+    {
+        get
+        {
+            return this.privateConsumablesMissingProperty;
+        }
+    }
+
+    public bool ConsumablesMissing
+    {
+        get
+        {
+            return this.ConsumablesMissingProperty.GetValue();
+        }
+    }
+
+    /// <summary>
     /// Holds colour markup in the "owned/needed" form, so it is meant for a label that renders
     /// those tags.
     /// </summary>
